Every processed report is stamped with the machine's current time, so rendering the same report twice never gives the same execution time. Callers need to be able to supply the execution time themselves, with subreports following it, for reproducible and back-dated output. Without one, nothing changes.

CreateServiceContainer assigns System.DateTime.Now to the ExecutionTime of _reportInformationService each time it runs, then registers that service for the rendered report. The assignment is unconditional, so a value that a caller has put on its own information service beforehand is overwritten at this point. That rules out comparing two renderings that show the time, or re-issuing a month-end report under its proper date.

I want an optional value on the processor, next to PreValidation, which is already a plain settable property for how processing runs. A nullable DateTime says exactly what is needed: null keeps the clock, anything else wins. Another way would be to stamp the service only when its time is still unset, but a processor can be run repeatedly, and the second run would then keep the first run's time. That would change the default behaviour. Another Process argument would widen overloads that already carry several flags.

Suppose processing happens on 3 May 2024 at 10:15 and the caller wants 31 January 2024 at midnight. At present the service ends up with 3 May 10:15 whatever the caller does; with the option set it gets 31 January 00:00, and the same again on the next run. With the option left null it still gets 3 May 10:15. The value is used as given, with no time zone conversion, and default(DateTime) counts as a real value, not as "unset". The moment of stamping does not move, so whether expressions evaluated earlier in processing read this time still has to be checked.

Subreports need the value too. The nested processor set up with ReportItemFactory and PreValidation would otherwise stamp the current time, and where it shares the parent's information service it would probably overwrite the parent's time as well. Copying the option in that initializer closes the gap. Tests should pin a supplied time across two runs, the return to the clock after setting null, and a report with a subreport where both show the supplied time.

@@ -135,6 +135,14 @@
         /// mode.
         /// </summary>
         public bool PreValidation { get; set; }
+
+        /// <summary>
+        /// The execution time reported by later Process calls. It is used as given, without time
+        /// zone conversion. When null, which is the default, each processing is stamped with the
+        /// current local time. CreateSubreport copies the value to nested processors, so
+        /// subreports report the same time.
+        /// </summary>
+        public System.DateTime? ExecutionTime { get; set; }
 
         /// <summary>
         /// Equivalent to the full overload with forceDataRefresh false, no cancellation and no
@@ -341,12 +349,13 @@
 
         /// <summary>
         /// Called after Data has been replaced, so the registered snapshot is the one just
-        /// produced. The execution time is stamped with local time on every processing.
+        /// produced. The execution time is stamped on every processing, with the caller's
+        /// ExecutionTime when one is set and with local time otherwise.
         /// </summary>
         private GrapeCity.ActiveReports.Core.Rendering.Internal.ReportServiceContainer CreateServiceContainer()
         {
             GrapeCity.ActiveReports.Core.Rendering.Internal.ReportServiceContainer ret = new GrapeCity.ActiveReports.Core.Rendering.Internal.ReportServiceContainer(_services);
-            _reportInformationService.ExecutionTime = System.DateTime.Now;
+            _reportInformationService.ExecutionTime = this.ExecutionTime ?? System.DateTime.Now;
             ret.AddService(typeof(GrapeCity.ActiveReports.Extensibility.Rendering.IReportInformationService), _reportInformationService);
             ret.AddService(typeof(GrapeCity.ActiveReports.Core.Rendering.Data.ReportSnapshot), this.Data);
             ret.AddService(typeof(GrapeCity.ActiveReports.Rendering.ReportStore), _renderingContext.ReportStore);
@@ -482,7 +491,8 @@
             {
                 _renderingContext = context,
                 ReportItemFactory = ReportItemFactory,
-                PreValidation = PreValidation
+                PreValidation = PreValidation,
+                ExecutionTime = ExecutionTime
             };
             // The values are set after construction, since the nested constructor builds its own
             // parameter manager from the subreport definition. Processing then runs without
